When a TIFF image has only one sample per pixel, its planar configuration tag has no meaning, because there is just one plane to store. Region loading still follows the tag. A grayscale or bilevel image marked as storing separate planes is therefore sent to the readers meant for images with several planes. Please make single-sample images load the same way as contiguous ones, whatever the tag says, for both ARGB pixels and raw data. Images with several samples per pixel, and the existing special case that takes precedence over the planar configuration, must keep loading as they do now.

Both tqw overloads choose a raster reader in three steps. If dqif is set, a dedicated reader is used. Otherwise a planar configuration equal to TiffPlanarConfigs.Contiguous selects TiffArgb32TileLoader for pixels or TiffRegionDecoder for raw data, and every other value selects lrc or gfh. The number of samples per pixel plays no part in this choice, although GetSamplesPerPixel already exposes it in the same class.

That is a gap, because the TIFF format gives the planar configuration a meaning only when a pixel has more than one sample. The tag says whether the samples of a pixel are stored next to each other or in planes of their own. With one sample there is exactly one plane, and its bytes are laid out as they would be in contiguous data. Some writers may still set the tag to separate planes on a grayscale image, and that is harmless by the format. Here, however, it moves the image onto the path for separate planes, which probably does extra work to combine planes that do not exist.

I want one rule that answers whether the contiguous readers fit the image, and both overloads should ask it. A private method, StoresSamplesTogether, returns true when GetSamplesPerPixel() is 1 and otherwise compares dqid.PlanarConfiguration with TiffPlanarConfigs.Contiguous as today. I could instead put the extra condition straight into each else if, but then the pixel and raw overloads would carry two copies of a rule that must never differ. Changing the value of dqid.PlanarConfiguration itself would be worse, since other code may read that property and expect what the file says.

Take a grayscale image with SamplesPerPixel 1, a planar configuration other than Contiguous, and dqif false. Today the pixel overload creates lrc and the raw overload creates gfh. With the new rule the sample count settles the matter, so they create TiffArgb32TileLoader and TiffRegionDecoder. An RGB image with SamplesPerPixel 3 and the same planar configuration fails the first test and then the comparison, so it still gets lrc and gfh. With 3 samples and Contiguous, the comparison succeeds and the contiguous readers are chosen, also as before.

The dqif check has to stay in front. It wins over the planar configuration today, and a single-sample image with dqif set must still get TiffPartialPixelLoader or fsg. I only treat a count of exactly 1 specially. Any other value, including an odd one such as 0 from a damaged file, is still judged by the planar configuration alone, because I have no ground for guessing what such a file means.

The pixel overload currently copies dqid.PlanarConfiguration into a local before it looks at dqif. That local has no further use once the rule lives in its own method, so it goes away. As a result the property is read only when dqif is false, which is already how the raw overload behaves. The predictor is still obtained before the choice and passed to whichever reader is created, so a single-sample image keeps its predictor on the new path. The constructor arguments of the contiguous and the separate-plane readers match within each overload, so nothing else has to be adapted.

The decoders derived from this class, TiffDeflateDecoder and PackBitsTiffImage among them, override WritePixels and DecodeBlock, and neither signature changes. What I still have to check is that the contiguous readers give the same pixels and raw bytes for one sample as the separate-plane readers do. The layout says they should. The comments that describe the choice also need to mention the sample count, or they would become false.

A test should load a single-sample image twice, once tagged contiguous and once tagged as separate planes, with identical image data. It should expect equal results from both overloads, for the full area and for a smaller rectangle. It should also cover a three-sample image with separate planes, so that the new rule cannot spread to images where the tag matters, and a single-sample image with dqif set, to pin down the precedence.

@@ -1,7 +1,8 @@
 /*
  * Shares region-loading logic for TIFF frame loaders, while pixel writing and block decoding are
  * left to subclasses through WritePixels and DecodeBlock. Both tqw overloads pick a raster reader
- * by the same rule and wrap it in using, so it is disposed after the pass.
+ * by the same rule and wrap it in using, so it is disposed after the pass. Under that rule an image
+ * with one sample per pixel counts as contiguous, whatever its planar configuration says.
  * RectangleTiler.ProcessRegion then drives the reader over the requested rectangle with the value
  * from czwh().
  */
@@ -35,20 +36,35 @@
         return dqid.SamplesPerPixel;
     }
 
+    /// <summary>
+    /// Tells whether the samples of a pixel are stored next to each other, so that the readers for
+    /// contiguous data fit the image.
+    /// </summary>
+    /// <returns>
+    /// True for any image with one sample per pixel, and for a Contiguous planar configuration.
+    /// </returns>
+    private bool StoresSamplesTogether()
+    {
+        // One sample per pixel means a single plane, which is laid out exactly like contiguous
+        // data. The planar configuration has no meaning in that case.
+        if (GetSamplesPerPixel() == 1)
+            return true;
+
+        return dqid.PlanarConfiguration == TiffPlanarConfigs.Contiguous;
+    }
+
     public override void tqw(TiffStreamReader reader, Rectangle areaRect, IPartialArgb32PixelLoader pixelsLoader)
     {
-        var planarConfiguration = dqid.PlanarConfiguration;
-
         // This is null when dqia is null, because of the null-conditional operator; the chosen
         // reader then receives a null predictor.
         var predictor = dqia?.dobu();
 
         TiffRasterReader<TiffLoaderBase> chunkyRowReader;
-        // The dqif check wins first. Otherwise a Contiguous planar configuration gets
-        // TiffArgb32TileLoader, and any other configuration falls to lrc.
+        // The dqif check wins first. Otherwise a single-sample image or a Contiguous planar
+        // configuration gets TiffArgb32TileLoader, and any other image falls to lrc.
         if (dqif)
             chunkyRowReader = new TiffPartialPixelLoader(this, reader, pixelsLoader, areaRect, predictor);
-        else if (planarConfiguration == TiffPlanarConfigs.Contiguous)
+        else if (StoresSamplesTogether())
             chunkyRowReader = new TiffArgb32TileLoader(this, reader, pixelsLoader, areaRect, predictor);
         else
             chunkyRowReader = new lrc(this, reader, pixelsLoader, areaRect, predictor);
@@ -62,7 +78,8 @@
     /// <summary>
     /// Raw-data counterpart of the overload above, with the same three-way choice. Here the readers
     /// feed an IPartialRawDataLoader with the given RawDataSettings, and the dqif reader gets no
-    /// area rectangle.
+    /// area rectangle. A single-sample image gets TiffRegionDecoder, as a Contiguous one does, and
+    /// gfh is left for the other images.
     /// </summary>
     public override void tqw(TiffStreamReader reader, Rectangle areaRect, RawDataSettings dataSettings, IPartialRawDataLoader byteRowReader)
     {
@@ -71,7 +88,7 @@
         {
             chunkyRowReader = new fsg(this, reader, dataSettings, byteRowReader);
         }
-        else if (dqid.PlanarConfiguration == TiffPlanarConfigs.Contiguous)
+        else if (StoresSamplesTogether())
             chunkyRowReader = new TiffRegionDecoder(this, reader, dataSettings, byteRowReader, areaRect);
         else
             chunkyRowReader = new gfh(this, reader, dataSettings, byteRowReader, areaRect);
